The gallery panel shows "Make review of {0} on Visual Studio Gallery", with the product name filled in, and only "Visual Studio Gallery" is meant to be clickable. When the product name itself contains the word "Visual", the link starts inside the product name, so part of that name and the words after it become clickable too. The link area is also given a length that runs past the end of the message. Make the link cover exactly the gallery name, whatever the product is called. The message wording and what a click does must stay as they are.

The constructor formats the message with the product name, assigns it to linkGallery.Text, and then searches the finished text for the first "Visual" to decide where the link begins. That search assumes the word can only come from the fixed part of the message. The product name is placed before the gallery name, though, so any "Visual" inside it is found first. The name comes from the settings object through ShellProductName, and nothing in this code restricts what it may contain.

The length passed to LinkArea is wrong as well. It is the length of the whole text, although the area starts at pos, so the nominal end of the area lies pos characters beyond the last character. The control probably clips this when it draws, which would explain why it does no visible harm, but the value still does not describe the range the code means. Since start and length together define the clickable part, I want to correct both at once.

An example shows the first fault. For a product called "Visual Query Tool", the name begins at index 15 and the message is 57 characters long. The present lines find "Visual" at 15 and set LinkArea(15, 57), so the product name, the word "on" and the gallery name all become one link. The gallery name actually begins at index 36 and is 21 characters long, so the new lines set LinkArea(36, 21), which ends exactly at 57.

With a name such as "Query Tool" the search happens to give the right start. The message is then 50 characters long, and the present lines set LinkArea(29, 50), which nominally ends at 79. The new lines set LinkArea(29, 21), which has the same start and ends at 50. For ordinary names the clickable words should therefore look the same as before, and only the stored length becomes accurate.

The cause is that the code joins the message and then tries to recover a position it could have known beforehand. I therefore split the message into the part that takes the product name and the gallery name that follows it. After the first part is formatted, its length is the start of the link, and the length of the gallery name is the length of the link. No search is left, so nothing in the product name can be mistaken for the gallery name.

Two smaller fixes suggest themselves. LastIndexOf("Visual") would find the right start with today's wording, but it would break again if the fixed text ever gained another "Visual" after that point, and the length would still need its own correction. Searching for the full phrase "Visual Studio Gallery" only makes the collision rarer, because a product name could contain that phrase too. Both keep guessing from the finished text, so I prefer to compute the position while the text is being built.

The joined message has to remain character for character what it is now, including the space before the gallery name, which belongs to the first part. A null product name still formats as an empty string, and the link then starts at 19, directly after the two adjacent spaces and "on ". I keep the order of assignments, Text first and LinkArea second, so the area is always set against the final message. The constructor keeps its signature, which matters because DocumentWindowPane creates the panel with new VsGalleryPanel(info). The click handling needs no change, and I add a sentence to the comment at the top of the file that states which part of the message is the link.

A test should build the panel with settings that return a chosen product name, then take the substring of linkGallery.Text described by LinkArea and check that it equals "Visual Studio Gallery". The names worth pinning down are one without "Visual", one that starts with it, one that has it in the middle, and one that contains the whole gallery name. The test should also compare the full text with the expected message, so that splitting the string cannot lose a space unnoticed.

@@ -2,6 +2,8 @@
  * User control showing an icon, a link and a close button for a VsGalleryLinkSettingsProvider,
  * which decides what clicks do and whether the panel is visible. It listens to StartShow and stops
  * listening when disposed, so the provider no longer reaches a disposed panel.
+ * The message names the product and the gallery; only the gallery name is a link, whatever words
+ * the product name contains.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
 {
     internal partial class VsGalleryPanel : UserControl
     {
+        // The message is kept in two parts: the text that takes the product name, and the gallery
+        // name that follows it. Only the second part is clickable.
+        private const string LinkMessagePrefix = "Make review of {0} on ";
+        private const string LinkMessageTarget = "Visual Studio Gallery";
+
         private VsGalleryLinkSettingsProvider settingsProvider;
         
         public VsGalleryPanel(VsGalleryLinkSettingsProvider settings)
@@ -30,12 +37,8 @@
             // product name.
             LCHelp();
 
-            string linkMessage = "Make review of {0} on Visual Studio Gallery";
             string shellName = (string)settings.GetProperty(VsGalleryLinkSettingsProvider.ShellProductName);
-            this.linkGallery.Text = string.Format(linkMessage, shellName);
-            // The clickable part begins at the first "Visual" in the final text.
-            int pos = this.linkGallery.Text.IndexOf("Visual");
-            this.linkGallery.LinkArea = new LinkArea(pos, this.linkGallery.Text.Length);
+            SetLinkMessage(shellName);
             
             this.pbImage.Image = MiscUtils.GetBitmap(Assembly.GetExecutingAssembly(), "vs.bmp");
             this.btClose.Image = MiscUtils.GetBitmap(Assembly.GetExecutingAssembly(), "Close.png");
@@ -58,6 +61,18 @@
             settingsProvider.OnLinkClicked();
         }
 
+        // Shows the message for the given product and makes only the gallery name clickable.
+        // The start of the link is the length of the formatted prefix. It is not searched for in
+        // the final text, because the product name may contain the same words as the gallery name.
+        private void SetLinkMessage(string productName)
+        {
+            string prefix = string.Format(LinkMessagePrefix, productName);
+
+            // The text is set first, so that the link area always refers to the final message.
+            this.linkGallery.Text = prefix + LinkMessageTarget;
+            this.linkGallery.LinkArea = new LinkArea(prefix.Length, LinkMessageTarget.Length);
+        }
+
         private void LCHelp()
         {
             this.linkGallery.Text = VsControlsRes.VsGalleryPanel_linkGallery_Text;
